Scanning the media folder for recordings always deletes any metadata file that has no matching .mp4, along with its .jpg and Web.jpg images. A caller cannot run a read-only scan, for example to show the library while a recording is still being copied in. The caller is also never told which recordings were treated as orphaned. The scan should accept an opt-out from that clean-up, with deletion staying the default. After a scan, it should also be possible to see which metadata files lacked their .mp4, whether or not they were deleted.

GetMetadatafiles lists every *.xml file in MediaFolderLocation and deserializes each one. It then derives the companion paths by cutting the name at the last dot and adding ".mp4", ".jpg" and "Web.jpg". When the .mp4 exists, the metadata object goes into the result and into the progress batch. When it does not, the else branch deletes the xml and both images. The orphaned file never reaches the result or the progress list, and unless a File.Delete throws it produces no fileErrors entry, so after a clean deletion there is no trace of it. Deleting files is a hard side effect of what callers would otherwise treat as a read, and nothing lets them switch it off.

I am adding a DeleteOrphanedFiles property that defaults to true, so existing callers keep exactly the behaviour they have now. When it is set to false, the else branch still recognises the orphan but leaves all three files on disk. Next to it I am adding a read-only OrphanedMetadataFiles list. The scan fills it with the path of each xml that had no .mp4, whichever way the flag is set. A caller that wants to warn the user, or clean up later, then has the information either way.

The default has to be true without forcing a constructor on a generic class. The file already keeps a private const at the bottom, so I give the property a private backing field there, initialised to true, and do the same for the list. That keeps the parameterless construction other code relies on, a plain new MediaMetadataFileReader<RecordingSessionMetadata>() followed by ParseFile. ParseFile does not touch either new member.

I considered reporting orphans through fileErrors instead. That collection carries exception messages for files that failed to read or process, and callers likely treat every entry as a failure, so mixing "missing media" into it would change what existing callers see. I also considered returning a tuple or adding another out parameter, but that would change the method's signature. A separate list keeps the existing contract intact.

The list is replaced with a new empty one at the start of every scan, right after fileErrors is created, so it always describes the last call rather than piling up across calls. That happens after the ArgumentHelper check, so a call that throws for an empty folder path leaves the previous list alone. Inside the else branch the path is added before any deletion is attempted. If a File.Delete throws, the catch still records the error against the file, and the path is already in the orphan list, which is correct because the file really had no .mp4. An xml that fails to deserialize throws before the .mp4 check. It lands in fileErrors only, is not listed as orphaned and is not deleted, which matches the existing comment about deserialization coming first.

Progress reporting does not change. The throttle check still runs after the if/else for orphans and non-orphans alike, and orphans were never part of progressMetadatafiles. The comment above the if/else currently says missing-mp4 files "will" be deleted, which is no longer unconditionally true, so I am rewording it and the comment inside the else branch. I am also extending the method's summary to mention the flag and the list.

Take a folder holding rec1.xml, rec1.mp4, rec2.xml and rec2.jpg. Today the call returns rec1's metadata and deletes rec2.xml and rec2.jpg, and nothing in the return value or in fileErrors mentions rec2. With the new lines and the default flag, it returns the same single item and deletes the same two files, and OrphanedMetadataFiles holds the folder path plus "\rec2.xml". With DeleteOrphanedFiles set to false, it returns the same single item, rec2.xml and rec2.jpg stay on disk, and OrphanedMetadataFiles again holds rec2.xml.

A test should pin down four things. First, the default still deletes the xml and both images. Second, with the flag off all three files survive and the xml path is listed. Third, a second scan on a clean folder yields an empty list. Fourth, an unreadable xml without an .mp4 appears only in fileErrors and not in the orphan list.

@@ -19,8 +19,29 @@
         public string MediaFolderLocation { get; set; }
 
         /// <summary>
+        /// Get or Set whether metadata files that have no matching .mp4 are deleted, together with
+        /// their .jpg and Web.jpg companions, while scanning. Defaults to true.
+        /// </summary>
+        public bool DeleteOrphanedFiles
+        {
+            get { return _deleteOrphanedFiles; }
+            set { _deleteOrphanedFiles = value; }
+        }
+
+        /// <summary>
+        /// Get the *.xml files found without a matching .mp4 during the last call to
+        /// GetMetadatafiles, whether or not they were deleted.
+        /// </summary>
+        public List<string> OrphanedMetadataFiles
+        {
+            get { return _orphanedMetadataFiles; }
+        }
+
+        /// <summary>
         /// Each *.xml file names a recording. Its .mp4, .jpg and Web.jpg companions share the same
         /// base path, for example "a\rec1.xml" gives "a\rec1.mp4".
+        /// Metadata files without their .mp4 are listed in OrphanedMetadataFiles and are deleted
+        /// only when DeleteOrphanedFiles is true.
         /// </summary>
         public List<T> GetMetadatafiles(out NameValueCollection fileErrors)
         {
@@ -30,6 +51,7 @@
 
             var metadatafiles = new List<T>();
             fileErrors = new NameValueCollection();
+            _orphanedMetadataFiles = new List<string>();
             var progressMetadatafiles = new List<T>();
 
             // Throttle - to control how often we are notifying the client through OnGetMetadatafilesProgressChanged
@@ -48,7 +70,8 @@
                     var jpgMediaFile = string.Format("{0}.jpg", file.Substring(0, file.LastIndexOf('.')));
                     var webcamJpgMediaFile = string.Format("{0}Web.jpg", file.Substring(0, file.LastIndexOf('.')));
 
-                    // If mp4 file does not exist, then we will delete all other corresponding files - xml, jpg, WebCam.jpg
+                    // If mp4 file does not exist, the xml is recorded as orphaned and, when DeleteOrphanedFiles
+                    // is set, all other corresponding files - xml, jpg, WebCam.jpg - are deleted
                     if (File.Exists(mediaFile))
                     {
                         metadatafiles.Add(metadatafile);
@@ -56,19 +79,23 @@
                     }
                     else
                     {
-                        // A metadata file without its .mp4 is treated as orphaned, and its xml and
-                        // both images are deleted.
-                        if (File.Exists(file))
+                        // A metadata file without its .mp4 is treated as orphaned. It is always listed,
+                        // and its xml and both images are deleted only when DeleteOrphanedFiles is true.
+                        _orphanedMetadataFiles.Add(file);
+                        if (this.DeleteOrphanedFiles)
                         {
-                            File.Delete(file);
-                        }
-                        if (File.Exists(jpgMediaFile))
-                        {
-                            File.Delete(jpgMediaFile);
-                        }
-                        if (File.Exists(webcamJpgMediaFile))
-                        {
-                            File.Delete(webcamJpgMediaFile);
+                            if (File.Exists(file))
+                            {
+                                File.Delete(file);
+                            }
+                            if (File.Exists(jpgMediaFile))
+                            {
+                                File.Delete(jpgMediaFile);
+                            }
+                            if (File.Exists(webcamJpgMediaFile))
+                            {
+                                File.Delete(webcamJpgMediaFile);
+                            }
                         }
                     }
 
@@ -128,5 +155,11 @@
 
         // Number of operations before firing OnGetMetadatafilesProgressChanged
         private const int _progressReportThrottle = 4;
+
+        // Whether orphaned metadata files are deleted while scanning
+        private bool _deleteOrphanedFiles = true;
+
+        // Orphaned *.xml files found by the last scan
+        private List<string> _orphanedMetadataFiles = new List<string>();
     }
 }
